The GINA rule only reports an application correctly when all of its rows arrive next to each other. If another application's rows fall in between, the same application is written to the report several times, each time with only part of its functions, so findings can be lost. An application whose id is the largest 32-bit integer also crashes the rule when it comes first.

Each application should be written exactly once with all its rows, whatever the row order. Applications should appear in first-seen order, and rows should keep their order. A row without an application id should stay an error, raised before anything is written.

The loop in ProcessApplications is a classic control-break: it remembers the last application id, and when a row carries a different one it writes the cell gathered so far, recycles it and starts again. After the loop it writes whatever is left. That is correct only if all rows of an application sit next to each other. The comment above current_application_id admits as much, saying that SetCell is otherwise called once per run of rows.

Nothing in the loop enforces that condition. RetrieveCplFiles takes its SQL text from outside the class, sets it as CommandText and hands back the array as it comes. Whether the query orders by application id still has to be checked, and even if it does, a later change to that text would break this rule without any compile error or exception. A report rule that silently drops findings is worse than one that fails, so I want correctness to rest on this code alone.

Take three rows with ids 7, 9 and 7 and function names WlxInitialize, WlxNegotiate and WlxLogoff. Today the second row triggers SetCell for 7 with only WlxInitialize. The third row triggers SetCell for 9 with WlxNegotiate, and the final call writes 7 again, this time with only WlxLogoff. No call ever carries both functions of application 7.

What the report does with a second cell for the same application and rule is up to SetCell. It probably either replaces the first one or stores a duplicate. Neither is right: in one case WlxInitialize vanishes from the report, in the other the application shows up twice with partial content. I don't need to know which it is, because the fix is never to make the second call.

There is a second flaw in the same mechanism. The starting value Int32.MaxValue is meant to be an id nobody has, but it is still a legal int. If the first row carries 2147483647, the comparison sees no change, the branch that creates the cell is skipped, and parent_item_cell is still null when Add is called on it. That ends in a NullReferenceException. It is an unlikely id, but the flaw comes from the same idea of detecting groups by comparing neighbours, and it disappears once that idea is gone.

The direct solution is to gather the rows by application first and write the cells afterwards. GroupByApplication walks the array once, looks each id up in a Dictionary and appends the row to the group for that id, creating the group on first sight. ProcessApplications then loops over the groups, fills the cell and calls SetCell once for each. With the rows 7, 9, 7 that gives SetCell for 7 with WlxInitialize and WlxLogoff, then SetCell for 9 with WlxNegotiate.

I considered sorting the array by application id in memory and leaving the loop alone. Array.Sort is not stable, though, so rows with equal ids could change places and the entries inside a cell would come out shuffled. It would also write the applications in ascending id order where today they go out in the order the query gives them, and it would leave the Int32.MaxValue start value in place. Grouping avoids all three.

Adding an ORDER BY to the query is the other obvious route. It would mend the symptom, but the dependency would stay hidden between SQL text and C# code, which is exactly how it could come back. It may still be sensible for other reasons, and the grouping does no harm to ordered input. Reading an already written cell back and adding to it would need something from the report that I have no evidence it offers.

Order deserves care. A Dictionary gives no promise about enumeration order, so I keep a separate List of groups, and that list alone decides the order of the SetCell calls. When the rows are already adjacent, the sequence of calls, ids and cell contents is the same as today: first-seen order is then simply the order of the runs, and rows within a group are appended as they come.

The single reused Cell stays. Today a new cell and a just-written one both go through Recycle and get this rule's rag before rows are added, and SetCell is followed by reuse of the same object. I keep that sequence for each group: Recycle, set RAG, add rows, SetCell. Reusing the cell after SetCell is therefore no new assumption. Since the method only reaches this code when there is at least one row, the cell can be created up front and the null check goes away. The microcell is likewise refilled and added once per row, as now.

Rows with no application id need a decision. The field is nullable, and today reading Value on such a row throws an InvalidOperationException. I don't want to skip these rows quietly, because that would be another way of losing findings, so GroupByApplication reads Value too and still throws. The timing does change: grouping happens before any cell is written, whereas today the applications completed earlier in the loop would already have been passed to SetCell. Failing before any output seems the better behaviour to me, but it is a difference and worth knowing about.

The cost is small. The rows are already all in memory as an array, so the groups hold only references to them plus one list per application and the lookup table. One pass to group and one to fill stays linear in the number of rows. I keep the code to plain generic collections, with no query syntax, and that calls for a single extra import, System.Collections.Generic. The ids and rows travel together in a small private class, so no outside code has to learn about it.

Comments have to follow the behaviour. The file header speaks of consecutive rows and of writing on every id change, which stops being true, and the warning about adjacency goes together with the variable it describes. I also note on RetrieveCplFiles that callers must not rely on row order, since that is where somebody would look when touching the query. As far as I know the rule is only registered by constructing it with its rule folder, and neither that nor its name is affected.

A test should pin down the sequence of SetCell calls for interleaved ids such as 7, 9, 7: two calls, 7 first with both rows in order, then 9. Adjacent input such as 7, 7, 9 should give the same calls as today. A single row with id 2147483647 should produce one cell instead of an exception. A row with a missing id placed after a valid one should throw with no SetCell call made. Finally, two applications in a row should show that nothing from the first cell leaks into the second.

@@ -3,10 +3,12 @@
  * version number and function name. RetrieveCplFiles expands a fixed list of function names into a
  * quoted, comma-separated string and places it and the application ids into a query from a string
  * resource before running it. ObjectFactory turns each row into a MyView. ProcessApplications then
- * groups consecutive rows by application id into one reused Cell, writing it to caller.Report on
- * every id change and after the last row.
+ * gathers all rows of each application id, wherever they stand in the result, into one reused
+ * Cell and writes it to caller.Report exactly once per application, in the order in which the
+ * ids first appear.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
@@ -29,6 +31,38 @@
         {
         }
 
+        /// <summary>
+        /// Collects the rows of each application into one group, whatever order the query returned
+        /// them in. Groups come back in the order their application ids first appear, and the rows
+        /// inside a group keep the order they had in the result.
+        /// </summary>
+        private static List<ApplicationRows> GroupByApplication(MyView[] results)
+        {
+            // The list alone decides the output order, because a Dictionary promises none; the
+            // dictionary only finds the group of an id that was seen before.
+            List<ApplicationRows> groups = new List<ApplicationRows>();
+            Dictionary<int, ApplicationRows> groups_by_id = new Dictionary<int, ApplicationRows>();
+
+            foreach (MyView result in results)
+            {
+                // A row without an application id cannot be filed under any application, so Value
+                // throws here, before any cell has been written.
+                int application_id = result._application_id.Value;
+
+                ApplicationRows application;
+                if (!groups_by_id.TryGetValue(application_id, out application))
+                {
+                    application = new ApplicationRows(application_id);
+                    groups_by_id.Add(application_id, application);
+                    groups.Add(application);
+                }
+
+                application.Rows.Add(result);
+            }
+
+            return groups;
+        }
+
         public override void ProcessApplications(Transaction tran, ReportDataGenerator caller)
         {
             MyView[] results = MyView.RetrieveCplFiles(tran, caller);
@@ -39,7 +73,8 @@
             if (results.Length > 0)
             {
                 CellFields cf = new CellFields();
-                Cell parent_item_cell = null;
+                // One cell serves all applications; it is recycled before each of them.
+                Cell parent_item_cell = new Cell(cf);
 
                 CellFields cf_api = new CellFields();
                 cf_api.Add("filename");
@@ -49,43 +84,28 @@
                 cf_api.Add("function_name");
                 Microcell microcell_api = new Microcell(cf_api);
 
-                // Starts at a value no expected id should equal, so the first row creates the
-                // cell; rows for one application must be adjacent, or SetCell is called for it
-                // once per run of rows.
-                int current_application_id = Int32.MaxValue;
-
-                foreach (MyView result in results)
+                // The rows are grouped before anything is written, so each application gets a
+                // single SetCell call with all its rows even if the result interleaves them.
+                foreach (ApplicationRows application in GroupByApplication(results))
                 {
-                    int new_application_id = result._application_id.Value;
-
-                    if (current_application_id != new_application_id)
+                    // Both a newly created and a just-written cell pass through Recycle and get
+                    // this rule's rag before the application's rows are added.
+                    parent_item_cell.Recycle();
+                    parent_item_cell.RAG = this.rag;
+
+                    foreach (MyView result in application.Rows)
                     {
-                        // SetCell must run before current_application_id is updated, so the
-                        // finished entries are filed under their own application.
-                        if (parent_item_cell != null)
-                            caller.Report.SetCell(tran, current_application_id, Parent.Identifier, Identifier, parent_item_cell, caller);
-                        else
-                            parent_item_cell = new Cell(cf);
-
-                        // Both a newly created and a just-written cell pass through Recycle and
-                        // get this rule's rag before the new application's rows are added.
-                        parent_item_cell.Recycle();
-                        parent_item_cell.RAG = this.rag;
-
-                        current_application_id = new_application_id;
+                        microcell_api["filename"] = result._long_filename;
+                        microcell_api["target_path"] = result._target_path;
+                        microcell_api["version"] = result._version;
+                        microcell_api["version_number"] = result._version_number;
+                        microcell_api["function_name"] = result._fname;
+
+                        parent_item_cell.Add(microcell_api);
                     }
 
-                    microcell_api["filename"] = result._long_filename;
-                    microcell_api["target_path"] = result._target_path;
-                    microcell_api["version"] = result._version;
-                    microcell_api["version_number"] = result._version_number;
-                    microcell_api["function_name"] = result._fname;
-
-                    parent_item_cell.Add(microcell_api);
+                    caller.Report.SetCell(tran, application.ApplicationId, Parent.Identifier, Identifier, parent_item_cell, caller);
                 }
-
-                // Flushes the final application, which no later id change would write.
-                caller.Report.SetCell(tran, current_application_id, Parent.Identifier, Identifier, parent_item_cell, caller);
             }
         }
 
@@ -140,6 +160,10 @@
                 return;
             }
 
+            /// <summary>
+            /// Runs the query and returns its rows as they come. Callers must not rely on the rows
+            /// of one application being adjacent; GroupByApplication brings them together.
+            /// </summary>
             public static MyView[] RetrieveCplFiles(Transaction tran, ReportDataGenerator caller)
             {
                 tran.CreateCommand();
@@ -178,5 +202,19 @@
                 return AsynchExecuteAndConstructArray(tran, caller.SqlExecutingCallback, caller.SqlExecutingCallbackPollInterval);
             }
         }
+
+        /// <summary>
+        /// All rows that belong to one application, in the order the query returned them.
+        /// </summary>
+        private class ApplicationRows
+        {
+            public readonly int ApplicationId;
+            public readonly List<MyView> Rows = new List<MyView>();
+
+            public ApplicationRows(int application_id)
+            {
+                ApplicationId = application_id;
+            }
+        }
     }
 }
